RegionRectangleTool repeats the same lookup in DownImpl, MoveImpl and UpImpl. Each fetches the project, checks it for null, fetches the focused screen, checks that, fetches the focused sprite and checks that too, so most of each handler is guard code. MoveImpl also keeps two near-identical branches for the Ctrl and plain drag, which hides that they differ only in where the rebuild starts and whether the rectangle is added or subtracted. The handlers should read as the gesture they implement. Selection, deselection, Ctrl add/subtract and undo behaviour must stay exactly as they are.

The tool has three gesture handlers. All three begin by walking from Toolbox.Project to FocusedScreen and then, in MoveImpl and UpImpl, to FocusedSprite. Every step is followed by its own null check and early return. In DownImpl the walk stops at the screen, because the sprite is picked under the pointer and assigned to screen.FocusedSprite rather than read from it. In MoveImpl and UpImpl the full three-step walk appears almost character for character, about fifteen lines each. None of the checks does anything beyond returning, so the repetition carries no meaning of its own.

The obvious fix would be a private helper that returns the focused sprite. I would rather not add one. A helper needs a declared return type for the sprite and, for UpImpl, a way to return the project as well. Neither type is named anywhere in this class today, so I would be guessing at names from other parts of the program. The null-conditional operator does the same job inline using only members the class already reads. `Toolbox.Project?.FocusedScreen?.FocusedSprite` is null exactly when any link is null, and then a single check replaces the three. The project still has to compile with C# 6 or later. The property-style getters in this class are written the long way, but that looks like habit rather than a language limit.

In DownImpl the project itself is needed later for ScreenHelper.PickSprite, and the screen is needed for the assignment. So I keep both locals and fold only the two checks into one: `var screen = project?.FocusedScreen;` followed by `if ( screen == null ) return;`. When the screen is non-null the project is non-null too, so the PickSprite call below still receives a real project. The two statements before it, ClearDrawingBounds and resetting OperationCode and Operation, stay ahead of the guard as they are now. A press with no project or no screen still clears those fields first.

UpImpl also needs the project later, for ProjectOperations.UpdateRegion, so there I keep `var project = Toolbox.Project;` and derive the sprite from it with `project?.FocusedScreen?.FocusedSprite`. MoveImpl never uses the project or the screen after finding the sprite, so it collapses to one expression and one check. The early returns keep their meaning. A move or release with no project, screen or focused sprite still does nothing. In UpImpl this includes still not calling ResetDrawing on those paths, which is how it behaves today. I am not changing that in a refactor.

The second piece of duplication sits in MoveImpl's region update. With Ctrl held, it rebuilds DrawingRegion from sprite.Image.Region, or clears it when there is no committed region. It then removes the clipped bounds if DrawingPoint1 lies inside that rebuilt region, and adds them otherwise. Without Ctrl it clears and adds. Read side by side, the plain branch is the Ctrl branch with an empty starting region and the add path always taken. The code can say exactly that. One step chooses the base: draw the committed region when Ctrl is down and one exists, otherwise clear. A second step chooses the direction: remove when Ctrl is down and the start point is inside, otherwise add.

Equivalence needs care on each path. With Ctrl down and a committed region, the first step draws it and the second tests Contains on DrawingPoint1, as today. With Ctrl down and no committed region, the first step clears. The Contains test then runs on an empty region, is false, and the rectangle is added, which matches the old else of the inner check. With Ctrl up, the first step clears because the conjunction is false. The second step short-circuits before Contains and adds. That matches the old Clear-then-Add exactly, and no Contains call on the freshly cleared region happens that did not happen before.

The old code read Toolbox.IsCtrlDown once per move. The new shape tests Ctrl in two places. I don't want a modifier change between the two reads to produce a mix of both paths, so I read it once into a local at the top of that block and use the local in both conditions. That keeps the single-sample behaviour of the present branch.

The two comments in that block were written for the two-branch form. "Rebuild from the committed region on every move" is only true with Ctrl, and "Without Ctrl the selection is exactly the current rectangle" described a branch that no longer exists as such. I rewrite them so the first explains that the region is rebuilt on every move, from the committed selection with Ctrl and from nothing otherwise. The second explains that Ctrl subtracts when the drag started inside the selection and that everything else adds, which is why a plain drag yields exactly the rectangle. The clipping comment above, the Intersect with the sprite size, and the lastBounds assignment and OnDrawing call below stay as they are.

One worked example for a plain drag: the press is at sprite point (2,2) and the pointer moves to (5,4) on a sprite large enough to contain both. The clipped bounds are whatever CloseDrawingBounds yields for those corners. Under the present lines, the else branch clears DrawingRegion and adds those bounds. Under the new lines, the Ctrl local is false, so the first step clears, the second skips the Contains test and adds the same bounds. The region ends identical.

A Ctrl example: a committed region already covers the press point (2,2), and the user Ctrl-drags to (5,4). Under the present lines, the Ctrl branch draws the committed region, finds DrawingPoint1 inside it, and removes the bounds. Under the new lines, the first step draws the committed region because Ctrl is down and the region is non-null. The second finds the same point inside and removes the same bounds. DrawingPoint1 is probably the point handed to BeginDrawingBounds on the press, but the logic does not depend on that. Both forms ask the same question of the same region.

I considered also merging DownImpl's Ctrl toggle with MoveImpl's add/subtract decision, since both ask whether the start point is already selected. They act on different things, a single pixel versus a rectangle. The plain-press path in DownImpl also has its own deselect-first rule that depends on HasSelection before the clear, so forcing them into one helper would add a flag and hide that rule. I leave DownImpl's branches alone. The same goes for the palette expression in DownImpl and UpImpl: it is one short line in each and reads fine as it is.

Nothing outside the class is affected. Toolset constructs the tool with `new RegionRectangleTool(toolbox)`, and the constructor, ToolCode, ToolTargets and every override keep their signatures. The operation UpImpl builds, with its MacroOperation, undoable region swap, optional UpdateRegion and the IntersectRegion or RemoveRegion code, is untouched apart from how the sprite is located.

A test for this should pin the four MoveImpl combinations against a fake toolbox. Ctrl off must give exactly the clipped rectangle. Ctrl on with no committed region must give the rectangle. Ctrl on with the start inside the committed region must give that region minus the rectangle. Ctrl on with the start outside must give the region plus the rectangle. A second test should confirm that Down, Move and Up with a null project, a null focused screen or a null focused sprite return without touching DrawingRegion, without raising OnDrawing, and, for Up, without setting Toolbox.Operation.

@@ -27,11 +27,7 @@
             Toolbox.Operation = null;
 
             var project = Toolbox.Project;
-
-            if ( project == null )
-                return;
-
-            var screen = project.FocusedScreen;
+            var screen = project?.FocusedScreen;
 
             if ( screen == null )
                 return;
@@ -96,17 +92,7 @@
 
         protected override void MoveImpl( Vector2I point )
         {
-            var project = Toolbox.Project;
-
-            if ( project == null )
-                return;
-
-            var screen = project.FocusedScreen;
-
-            if ( screen == null )
-                return;
-
-            var sprite = screen.FocusedSprite;
+            var sprite = Toolbox.Project?.FocusedScreen?.FocusedSprite;
 
             if ( sprite == null )
                 return;
@@ -120,27 +106,21 @@
             // Clip to the sprite so a drag past its edge selects no pixels outside it.
             bounds.Intersect( new Rect2I( sprite.Size ) );
 
-            if( Toolbox.IsCtrlDown )
-            {
-                // Rebuild from the committed region on every move, so earlier rectangles from the
-                // same drag do not accumulate.
-                if( sprite.Image.Region != null )
-                    Toolbox.DrawingRegion.Draw( sprite.Image.Region );
-                else
-                    Toolbox.DrawingRegion.Clear();
+            var isCtrlDown = Toolbox.IsCtrlDown;
 
-                // Subtract when the drag began inside the committed selection, otherwise add.
-                if ( Toolbox.DrawingRegion.Contains( Toolbox.DrawingPoint1 ) )
-                    Toolbox.DrawingRegion.Remove( bounds );
-                else
-                    Toolbox.DrawingRegion.Add( bounds );
-            }
+            // Rebuild on every move, so earlier rectangles from the same drag do not accumulate.
+            // With Ctrl the base is the committed region, otherwise it is empty.
+            if ( isCtrlDown && sprite.Image.Region != null )
+                Toolbox.DrawingRegion.Draw( sprite.Image.Region );
             else
-            {
-                // Without Ctrl the selection is exactly the current rectangle.
                 Toolbox.DrawingRegion.Clear();
+
+            // With Ctrl, subtract when the drag began inside the committed selection. Otherwise
+            // add, so without Ctrl the selection is exactly the current rectangle.
+            if ( isCtrlDown && Toolbox.DrawingRegion.Contains( Toolbox.DrawingPoint1 ) )
+                Toolbox.DrawingRegion.Remove( bounds );
+            else
                 Toolbox.DrawingRegion.Add( bounds );
-            }
 
             lastBounds = bounds;
 
@@ -150,16 +130,7 @@
         protected override void UpImpl()
         {
             var project = Toolbox.Project;
-
-            if ( project == null )
-                return;
-
-            var screen = project.FocusedScreen;
-
-            if ( screen == null )
-                return;
-
-            var sprite = screen.FocusedSprite;
+            var sprite = project?.FocusedScreen?.FocusedSprite;
 
             if ( sprite == null )
                 return;
